The restore screen runs the server-side restore and tells the user how it went, but the result is lost once the message is shown. A screen built on this one cannot find out whether the last restore succeeded, failed or got no answer, nor do its own work afterwards, without handling the whole action again. Derived screens should be able to run follow-up work once the server has answered, knowing whether the restore succeeded, and the last outcome should be readable later. The user messages, and when they appear, must stay as they are.

When the action is "Execute", OnAction calls the server through mServerCommand and, if a result comes back, decides between two messages. The restore counts as successful when result.Data contains "BackupOk" and that entry converts to true; anything else gets the failure title together with result.MessageList. That decision exists only as the condition of an if statement. Once the message has been shown, nothing on the manager records which branch was taken.

This matters because the class is a base screen. RestoreDBSourceManager derives from it, and the comment on mServerCommand says outright that a derived screen makes its own server calls with the same command. A derived screen that wants to do something after a good restore has only one way in at present: override OnAction, call the server itself and repeat the "BackupOk" test and both messages. That copies the rule for what success means, and the copies can drift apart.

I want two things from the base: a readable outcome and a point where derived code can run. For the first I use a nullable boolean, LastRestoreSucceeded, because there are really three situations. True means the server confirmed the restore, false means it answered without confirming it, and null means there is nothing to report, either because no restore has run or because the last call gave no result. A plain boolean would make a missing answer look like a failed restore, while the present code treats them differently: a null result shows no message at all.

For the second I add a protected virtual method, OnRestoreCompleted, which takes the outcome and does nothing in the base. An event would also work, but this class already extends by overriding, with OnInit, OnAction and OnAllowAction, so a virtual method fits what a derived screen does anyway. I do not pass the server result to it. What the follow-up needs is the verdict, and handing over the raw data would invite each screen to interpret "BackupOk" again.

The setter is private. Only the code that talks to the server and applies the success rule should decide the outcome, otherwise the property could disagree with the message the user has just read. The cost is that a derived screen which handles "Execute" entirely by itself, without reaching the base, leaves the property at null. Whether RestoreDBSourceManager does that still has to be checked; it would lose nothing it has today.

Order is the delicate part. The outcome is set to null before the server call, so a call that throws, or one that returns null, cannot leave the verdict of an earlier restore behind. It is stored again before the message is shown, and the completion method runs after the message. If the follow-up throws, ShowUserMessage has therefore already been called with the real outcome of the restore. With a null result the completion method is not called, since there is no outcome to hand over.

Take a result whose Data holds "BackupOk" with the value true. Today the user gets "Ripristino azienda terminato correttamente" and that is all that happens. With the change the same message appears, LastRestoreSucceeded is true and OnRestoreCompleted receives true. Now take a second run on the same manager whose Data has no "BackupOk" key. The failure title and the message list appear exactly as before, the property moves from true to false, and the method receives false. If that second run returns null instead, no message appears, as now, and the property ends at null rather than keeping the old true.

The success test is the same expression as before, only held in a local variable so that the message, the property and the method all use one evaluation. A "BackupOk" value that Convert.ToBoolean cannot convert still throws at that point; the outcome then stays null, which is right because no verdict was reached. Existing derived classes keep compiling, since the new method has an empty body and nobody is obliged to override it. The comment at the top of the file describes what the screen does, so it should mention the kept outcome and where follow-up work belongs.

A test would use a small derived manager that records the calls to OnRestoreCompleted, with a stubbed server command. It should pin down a true entry, a false entry, a missing key and a null result, checking the property and the recorded calls each time. The most valuable case is a success followed by a null result or an exception, because that is where a stale true would slip through. It should also check that the message comes before the completion call.

@@ -1,7 +1,9 @@
 /*
  * Base screen for restoring a company database: it runs the server-side Execute action, reports
- * the outcome and limits which toolbar actions are allowed. OnInit must run first, because it
- * creates the server command and points the database-source code field at the DBSources view.
+ * the outcome, keeps it for derived screens and limits which toolbar actions are allowed. OnInit
+ * must run first, because it creates the server command and points the database-source code field
+ * at the DBSources view. A derived screen that has work to do once the server has answered
+ * overrides OnRestoreCompleted instead of handling Execute again.
  */
 namespace Configurator {
     using Pellarex.EstroAF;
@@ -25,6 +27,15 @@
         /// calls.
         /// </summary>
         protected ActionViewCommand mServerCommand;
+        /// <summary>
+        /// Outcome of the last Execute: true when the server confirmed the restore, false when it
+        /// answered without confirming it, null when no restore has run yet or the last one gave
+        /// no answer.
+        /// </summary>
+        public bool? LastRestoreSucceeded {
+            get;
+            private set;
+        }
         public RestoreDBSourceBaseManager() {
         }
 		#region Proprietà
@@ -48,19 +59,37 @@
         /// <param name="action">Action</param>
         protected override void OnAction(string action) {
             if (action == "Execute") {
+                // Forget the previous outcome before the call: if the server throws or returns
+                // nothing, an earlier success must not be taken for the outcome of this run.
+                LastRestoreSucceeded = null;
                 var result = mServerCommand.ExecuteAction("Execute", Entity);
                 if (result != null) {
                     // Success needs a BackupOk entry that converts to true. A missing key or a
                     // false value shows the error title with the server's message list, and a null
                     // result shows nothing.
-                    if (result.Data.Contains("BackupOk") && Convert.ToBoolean(result.Data["BackupOk"]))
+                    bool succeeded = result.Data.Contains("BackupOk") && Convert.ToBoolean(result.Data["BackupOk"]);
+                    LastRestoreSucceeded = succeeded;
+                    if (succeeded)
                         this.ClientCommand.ShowUserMessage(new TextItem("Ripristino azienda terminato correttamente"));
                     else
                         this.ClientCommand.ShowUserMessage(new TextItem("Ripristino non terminato, si sono verificati i seguenti errori"), result.MessageList);
+                    // The follow-up comes last, so that an error in a derived screen cannot keep
+                    // the outcome of the restore from being reported.
+                    OnRestoreCompleted(succeeded);
                 }
             }
             else
                 base.OnAction(action);
+        }
+        /// <summary>
+        /// OnRestoreCompleted - Evento eseguito quando il server ha risposto al ripristino
+        /// </summary>
+        /// <remarks>
+        /// Called after the user message, for a failed restore as well, but not when the server
+        /// gives no answer. The base screen has nothing to do here.
+        /// </remarks>
+        /// <param name="succeeded">True when the server confirmed the restore</param>
+        protected virtual void OnRestoreCompleted(bool succeeded) {
         }
         protected override bool OnAllowAction(string action) {
             switch (action) {
